After a calculation the PST family reports only the first starter that survives every check. Often several sizes pass, and a user who wants a larger frame, for headroom or to match existing stock, cannot see which ones qualified and cannot have that one reported. Calculate and ReCalculate should make the type designations of all starters that passed available. The caller should also be able to name a preferred type. When that type passed, its ratings and type are reported. When it did not, the first remaining starter is reported as today.

Today both Calculate and ReCalculate end the same way. They filter a list of starter records, and if anything is left they copy rated current, type designation, maximum voltage and number of starts from index zero of that list into outputProperties. Everything else the checks let through is thrown away as far as the caller can tell. In Calculate that list is softStarters. In ReCalculate it is tmpList, a copy on which only CheckNumberOfStarts has run. The header comment says so: the first entry left supplies the values.

Index zero is an ordering accident, probably the smallest size in the database, since the list is filled straight from familyData.SoftStarterData in array order. Nothing in the file lets a caller ask for another survivor, and nothing tells a caller that other survivors exist. For a selection tool that is a real gap. The checks already do the hard work of deciding which frames are electrically acceptable, and the class then hides all but one of them.

I want two additions that serve that one need. The first is a read-only string array of the type designations of every starter left after the latest Calculate or ReCalculate, in list order. The second is a settable preferred type designation. When a survivor has a matching Type, that survivor supplies the outputs. Otherwise index zero does, exactly as now. I am not changing outputProperties to carry the list. Its type belongs to the rest of the program and probably to the ISoftstarterFamily contract, so putting the new members on this class alone is the compatible choice. Callers that never touch them see no difference.

I considered letting the caller pass an index into the surviving list. The list shrinks from one input set to the next, so an index would silently point at a different frame after a recalculation. A type designation is stable across runs and is what a user actually thinks in, so the preference is keyed on Type. I compare with StringComparison.OrdinalIgnoreCase, because a designation typed by a user should not fail over letter case. A null assignment is stored as string.Empty so that the lookup only has to test IsNullOrEmpty.

The selection logic belongs in one private helper, SelectSoftStarter. It takes a list that the caller has already checked is non-empty, scans it for the preferred type when one is set, and otherwise returns starters[0]. Calculate and ReCalculate both call it inside their existing Count > 0 branches, so the empty case never reaches it. A second helper, StoreSuitableTypeDesignations, rebuilds the array from whichever list the method just filtered. I call it before the Count test in both methods, so an empty list yields an empty array and there is no separate branch to maintain.

In Calculate the five reads of softStarters[0] in the Count > 0 branch are replaced by reads from the selected record. That covers the inside-delta branch as well as the inline branch, so the rating column still follows calcMethod as the existing comment says. The typical SupplyVoltages value set near the top of Calculate comes from softStarters[0] before any check has run, and I leave it alone. It is a family default, not a per-starter result. The else branch that zeroes the starter values also stays as it is.

In ReCalculate the same replacement covers six reads of tmpList[0], including SupplyVoltages, which this method already takes from the surviving record. The selected record must feed every one of them. Otherwise the output would mix one frame's rated current with another frame's supply voltage. ClearOutputProperties in the else branch is untouched, and the array is already empty by then.

A sequence matters here. ReCalculate copies softStarters, which is the list Calculate left behind, and reruns only the starts check. If new input properties make the preferred frame fail that check, it drops out of tmpList, the helper falls back to the first survivor, and the array no longer lists the preferred type. A caller can tell that the preference was not honoured by comparing outputProperties.TypeDesignation with the preference, or by checking the array. Because tmpList is a copy, softStarters is not shrunk, so a later ReCalculate with milder inputs can bring the preferred frame back. That matches the existing comment about later recalculations starting from the same list.

Init also needs attention. It replaces calcProperties so that a fresh calculation context starts clean. A stale list of suitable types from the previous input set should not outlive that, so Init resets the array to empty. The preference is different. It is a caller setting rather than a result, and a user who picks a frame and then changes the motor data would be surprised to lose it. So Init leaves the preference as it is, and the Init summary says both things.

The public getter returns a clone of the array. The class rebuilds the array on every run, but a caller holding the old reference could otherwise write into the field between runs. Cloning costs one small allocation per read, and reads are rare.

Take an example where the checks in Calculate leave two starters, with Type T1 first and T2 second, the method is inline, and no preference is set. Today the outputs carry T1's RatedCurrentInline, Type, MaxMainVoltage and CalculatedNumberOfStarts. After the change they are the same, and the new array holds T1 and T2. With the preference set to "t2", today's code still reports T1. The new code reports T2's inline rating, type, maximum voltage and starts, because the case-insensitive match finds it. With the preference set to T9, which did not survive, the outputs are T1's as before, and the array still holds T1 and T2.

For an empty result, say a main voltage above every record's maximum, Calculate today sets RatedCurrent, MaxVoltage and NumberOfStarts to 0 and TypeDesignation to string.Empty. That stays the same, and the array becomes empty whatever the preference is. ReCalculate with an empty tmpList still calls ClearOutputProperties, and the array is empty there too.

The header comment has to change because it states that the first entry left supplies the values. It will say that the entry matching the preferred type does, falling back to the first, and that the survivors' types can be read. Nothing else in the existing comments becomes false. The inside-delta comment still holds, and so does the note in ReCalculate about working on a copy.

A test should pin down several cases. With no preference, outputs match index zero and the array lists the survivors in order. A preference matching a survivor that is not first selects it in both Calculate and ReCalculate, for both rating columns. A preference differing only in case still matches. A preference for a removed type falls back to index zero. An empty result gives an empty array. Init clears the array but keeps the preference. Mutating the returned array does not affect the next read. One more case is worth pinning: in ReCalculate, SupplyVoltages comes from the same record as TypeDesignation when the preferred frame is chosen.

@@ -1,9 +1,11 @@
 /*
  * Softstarter family calculation that works from the database file named below. Calculate copies
  * every starter record of the family into softStarters and sets typical output values. It then
- * runs the list through the Check methods, after which the list may be empty. The first entry left
- * supplies the rated current, type, maximum voltage and number of starts. ReCalculate takes new
- * input properties and reruns only the number-of-starts check, on a copy of that list.
+ * runs the list through the Check methods, after which the list may be empty. The entry left whose
+ * type matches PreferredTypeDesignation, or else the first entry left, supplies the rated current,
+ * type, maximum voltage and number of starts. The types of all entries left can be read through
+ * SuitableTypeDesignations. ReCalculate takes new input properties and reruns only the
+ * number-of-starts check, on a copy of that list, and refreshes both in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +15,51 @@
     class Calculations
         : CalculationsBaseClass, ISoftstarterFamily
     {
+        #region Private fields
+        private string[] suitableTypeDesignations = new string[0];
+        private string preferredTypeDesignation = string.Empty;
+        #endregion
+
         #region Public properties
         public override string DatabaseFileName
         {
             get { return "PSTSoftStarterDB.psx"; }
         }
+
+        /// <summary>
+        /// Type designations of every starter that passed the checks in the latest Calculate or
+        /// ReCalculate, in the order they remain in the list. Empty when none passed or nothing
+        /// has been calculated since Init.
+        /// </summary>
+        public string[] SuitableTypeDesignations
+        {
+            get { return (string[])suitableTypeDesignations.Clone(); }
+        }
+
+        /// <summary>
+        /// Type designation to report when that starter passes the checks, compared without regard
+        /// to case. When it is empty or that starter did not pass, the first starter left is
+        /// reported.
+        /// </summary>
+        public string PreferredTypeDesignation
+        {
+            get { return preferredTypeDesignation; }
+            set { preferredTypeDesignation = value == null ? string.Empty : value; }
+        }
         #endregion
 
         #region Public methods
 
         /// <summary>
         /// Base initialization runs first, then a new calcProperties replaces any earlier one.
+        /// The list of suitable types is emptied; a preferred type stays set.
         /// </summary>
         public override void Init(SoftstarterInputPropertiesType inputProperties)
         {
             base.Init(inputProperties);
             calcProperties = new SoftStarterCalcProperties();
             calcProperties.Init();
+            suitableTypeDesignations = new string[0];
         }
 
         public override void Calculate(CalculationMethods calcMethod)
@@ -77,23 +107,27 @@
 
             CheckOverloadClass(softStarters);
 
+            StoreSuitableTypeDesignations(softStarters);
+
             // If no starter is left, the typical values set above stay in place and the starter's
             // values are cleared.
             if (softStarters.Count > 0)
             {
+                SoftStarterDataType selected = SelectSoftStarter(softStarters);
+
                 // Inside-delta uses the starter's inside-delta rating; every other method uses the
                 // inline rating.
                 if (calcMethod == CalculationMethods.InsideDelta)
                 {
-                    outputProperties.RatedCurrent = softStarters[0].RatedCurrentInsideDelta;
+                    outputProperties.RatedCurrent = selected.RatedCurrentInsideDelta;
                 }
                 else
                 {
-                    outputProperties.RatedCurrent = softStarters[0].RatedCurrentInline;
-                }
-                outputProperties.TypeDesignation = softStarters[0].Type;
-                outputProperties.MaxVoltage = softStarters[0].MaxMainVoltage;
-                outputProperties.NumberOfStarts = softStarters[0].CalculatedNumberOfStarts;
+                    outputProperties.RatedCurrent = selected.RatedCurrentInline;
+                }
+                outputProperties.TypeDesignation = selected.Type;
+                outputProperties.MaxVoltage = selected.MaxMainVoltage;
+                outputProperties.NumberOfStarts = selected.CalculatedNumberOfStarts;
             }
             else
             {
@@ -120,21 +154,25 @@
 
             CheckNumberOfStarts(tmpList);
 
+            StoreSuitableTypeDesignations(tmpList);
+
             if (tmpList.Count > 0)
             {
+                SoftStarterDataType selected = SelectSoftStarter(tmpList);
+
                 if (calcMethod == CalculationMethods.InsideDelta)
                 {
-                    outputProperties.RatedCurrent = tmpList[0].RatedCurrentInsideDelta;
+                    outputProperties.RatedCurrent = selected.RatedCurrentInsideDelta;
                 }
                 else
                 {
-                    outputProperties.RatedCurrent = tmpList[0].RatedCurrentInline;
-                }
-                outputProperties.MaxVoltage = tmpList[0].MaxMainVoltage;
+                    outputProperties.RatedCurrent = selected.RatedCurrentInline;
+                }
+                outputProperties.MaxVoltage = selected.MaxMainVoltage;
                 outputProperties.FaultContacts = null;
-                outputProperties.SupplyVoltages = new string[] { tmpList[0].SupplyVoltage };
-                outputProperties.NumberOfStarts = tmpList[0].CalculatedNumberOfStarts;
-                outputProperties.TypeDesignation = tmpList[0].Type;
+                outputProperties.SupplyVoltages = new string[] { selected.SupplyVoltage };
+                outputProperties.NumberOfStarts = selected.CalculatedNumberOfStarts;
+                outputProperties.TypeDesignation = selected.Type;
             }
             else
             {
@@ -144,5 +182,41 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the starter whose type matches PreferredTypeDesignation, or the first starter
+        /// when no preference is set or the preferred type is not in the list. The list must hold
+        /// at least one starter.
+        /// </summary>
+        private SoftStarterDataType SelectSoftStarter(List<SoftStarterDataType> starters)
+        {
+            if (!string.IsNullOrEmpty(preferredTypeDesignation))
+            {
+                foreach (SoftStarterDataType softstarter in starters)
+                {
+                    if (string.Equals(softstarter.Type, preferredTypeDesignation, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return softstarter;
+                    }
+                }
+            }
+
+            return starters[0];
+        }
+
+        /// <summary>
+        /// Stores the type designations of all starters in the list, in list order.
+        /// </summary>
+        private void StoreSuitableTypeDesignations(List<SoftStarterDataType> starters)
+        {
+            suitableTypeDesignations = new string[starters.Count];
+
+            for (int i = 0; i < starters.Count; i++)
+            {
+                suitableTypeDesignations[i] = starters[i].Type;
+            }
+        }
+        #endregion
     }
 }
